During hero registration, only the on-screen Back button steps back; the Escape key, which is also the Android back button, does nothing. Make it act like Back while a race or class is being chosen, and stay inert at any other time.

Stepping back lives entirely inside HeroSelectionBack_Click, a click handler that takes ControllerScreenEventArgs and switches on _state. Nothing here polls the keyboard, so a player who presses Escape, or the hardware back button that Unity reports as KeyCode.Escape on Android, gets no response from this screen and has to find the on-screen button.

The handler never uses its args; the decision depends only on _state. That makes the switch easy to share: I move it into a parameterless GoBack, leave HeroSelectionBack_Click as a thin subscriber, and let Update call GoBack when Escape goes down. Calling the click handler from Update with a null argument would also work, but it would fake a click and break as soon as someone reads args. A second switch in Update would be worse, since the two routes could drift apart. The comment on _state names the click handler as its reader, so it has to name GoBack instead.

With _state at RegisterChooseHeroClass, pressing Escape does nothing today; afterwards it shows the race choice, exactly as a Back click does. With _state at Connecting, Escape does nothing before or after, because the switch has no case for it, so a registration in flight is not disturbed. The same holds for None, which matters because Update keeps running on the component while its panels are hidden. I use GetKeyDown rather than GetKey so that holding the key moves one step, not straight through race choice to the main menu.

A test should pin down one step per press from each selection state, and no change of state from None or Connecting. It still has to be checked whether the progress window can show an error over the class choice, and whether another script in the scene reacts to Escape too, since both would then answer the same press.

@@ -26,7 +26,7 @@
         public static RegisterController Instance => FindObjectOfType<RegisterController>();
 
         /// <summary>
-        /// The current step of the flow; HeroSelectionBack_Click reads it and only ChangeState
+        /// The current step of the flow; GoBack reads it and only ChangeState
         /// writes it.
         /// </summary>
         private RegisterControllerState _state;
@@ -144,10 +144,25 @@
                 , false);
         }
 
+        private void Update()
+        {
+            // Unity reports the Android back button as Escape. GetKeyDown is true for a single
+            // frame, so holding the key goes back only one step.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                GoBack();
+            }
+        }
+
         private void HeroSelectionBack_Click(ControllerScreenEventArgs args)
         {
-            // Only the two selection states react; in None or Connecting the back click does
-            // nothing.
+            GoBack();
+        }
+
+        private void GoBack()
+        {
+            // Class choice returns to race choice, and race choice to the main menu. In None or
+            // Connecting going back does nothing.
             switch (_state)
             {
                 case RegisterControllerState.RegisterChooseHeroClass:
